On the brands page, the search compares the typed text with a brand name almost literally. Typing "cafe" misses "Café", a trailing space can empty the list, and words typed in another order find nothing. The duplicate check when adding a brand is just as literal, so near-identical brands get created. Search and duplicate check should both ignore case, accents and extra spaces, and search should accept words in any order. New names should be stored without surplus spaces, the duplicate warning should show the stored name, and a newly added brand must not stay hidden by an old search.

The list is filtered by one expression: a brand passes when the search is blank, or when its Name contains the whole of _Search under CurrentCultureIgnoreCase. That setting forgives case and nothing else. The typed text is treated as one unbroken piece, so every space and every accent in it has to be present in the stored name, in the same place.

A brand stored as "Café Noir" shows the trouble. Today the search "cafe" finds nothing, because under that comparison the plain e and the accented é differ. The search "noir café" finds nothing either, since the name never holds that sequence. Even "noir " with a trailing space fails, because nothing follows "Noir" in the name. In each case the user sees an empty list and may well conclude that the brand does not exist.

That conclusion leads straight to the add path, which has the same blind spot. The duplicate check trims the stored name and compares it with string.Equals, again ignoring only case. With "Café" stored, entering "Cafe" gives false, the loop breaks and a second brand is created. The same happens with two spaces inside a name where the stored one has a single space, as the trim reaches only the ends.

Because the two weaknesses feed each other, I want one definition of how brand names are compared, used in both places. A constant, NameMatching, combines CompareOptions.IgnoreCase and CompareOptions.IgnoreNonSpace, and both the search and the duplicate check go through the current culture's CompareInfo with it. If the search says that a name matches what the user typed in full, the add prompt should not then claim that the name is free.

The alternative is to fold names by hand: decompose them, throw away the combining marks and compare plain strings. I prefer the comparison options, because the present code already relies on the current culture and a hand-made fold would ignore it. Some languages treat an accented character as a letter of its own, and the culture's comparison is the right place for that decision. It also avoids building a folded copy of each name whenever Filtered is read, which matters a little because it is recomputed on every access.

For the search, I cut the text at white space and require each word to occur somewhere in the name. With "Café Noir" stored, "noir cafe" becomes two words; IndexOf finds "noir" at 5 and "cafe" at 0, both at least zero, so the brand is kept. "noir " becomes the single word "noir" and matches as well. Words may match in the middle of a longer one, as a fragment does today, so short partial searches go on working.

I do not split on punctuation. It is tempting, since hyphens and apostrophes vary, but a search for a lone ampersand would then contain no words at all and would show everything, and a name written with an ampersand between two letters would be searched as two single letters. White space is the only separator that carries no meaning of its own here. Any name that contains the full typed text should also contain each of its words, so I expect the new filter to keep everything that the present one finds.

The blank and null cases need care, because the present expression is explicit about them. A blank search keeps every brand, including one whose Name is null, while a null Name never matches a non-blank search. ContainsWords tests for an empty word list first and for a null name second, which preserves both answers. SplitWords also accepts null, as the search box could conceivably hand back null when it is cleared, and string.IsNullOrWhiteSpace copes with that now. The order by name keeps its present comparer, so the result is sorted as before.

For the add prompt, the entered text goes through CleanName, which joins the words with single spaces. It covers what Trim does today, and a cancelled prompt or blank input still ends as an empty string, so the existing IsNullOrEmpty test returns as it does now. The cleaned name is what gets compared, what is offered again after a warning and what is saved. Stored names are cleaned only for comparison; I do not rewrite existing brands, as a data clean-up is a separate decision.

Once the comparison is looser, the warning has to change with it. Today it repeats the name just entered, which is close enough when only case can differ. If someone enters "Cafe" and is told that "Cafe" exists, they may look for that spelling and not recognise "Café". So I take the matching brand with FirstOrDefault instead of asking Any, and give its cleaned stored name to the same BrandExists text. That resource needs no new wording and still receives one argument.

There is a cost: two brands that really differ only by an accent can no longer both be added through this prompt. I accept that, because such a pair is far more likely to be a mistake than an intention. A confirmation step would be gentler, but it needs new localized text and another decision from the user on an action that is meant to be quick. Brands that already form such a pair are left alone and both stay in the list.

The last gap is what the user sees after adding. The list is reloaded when the form closes, but _Search is untouched, so someone who searched for "cafe", found nothing and added "Argo" returns to a list that does not show the new brand. RevealBrand runs after EditAsync and empties the search only when it hides the brand. It looks the brand up by BrandId in the reloaded list, because the name may have been changed in the form. If the brand is not there, for instance because the reload failed, the search stays. Opening an existing brand does not go through this, so a search in progress survives an ordinary edit.

Outside this page I see little to adapt. Another view model reads the brands through its own service and finds them by BrandId, which none of this touches. Other places that read brand names will simply receive new ones with tidier spacing. What still has to be checked is that the application runs with full culture data, since a build in invariant globalization mode would probably not ignore accents.

Tests should pin the matching first: "cafe", "noir cafe" and "noir " all find "Café Noir", "noir rouge" does not, a blank search keeps a brand with a null Name and a non-blank one drops it. For adding, "Cafe" with "Café" on the server must warn with "Café" and save nothing, and a free name typed with two inner spaces must be saved with one. Finally, with a search that does not match, adding a brand should leave the search empty, while a search that does match should remain as typed.

@@ -1,9 +1,11 @@
 /*
  * A routed Blazor page, requiring authorization, that lists brands fetched from the brand API,
- * filtered by a case-insensitive name search and sorted by name. Loading runs at initialization
- * and again after each edit dialog closes, with a loading flag and a displayable error message.
+ * filtered by a name search that ignores case, accents and word order, and sorted by name.
+ * Loading runs at initialization and again after each edit dialog closes, with a loading flag
+ * and a displayable error message.
  * Adding a brand prompts for a name until it is unique on the server, saves the brand at once,
- * marks product data as changed, then opens the same edit dialog used for existing brands.
+ * marks product data as changed, then opens the same edit dialog used for existing brands and
+ * finally drops a search that would hide the new brand.
  */
 using Brimera.ApplicationObjects;
 using Brimera.CarreWebComponents.BackOffice.Components;
@@ -18,6 +20,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using MudBlazor;
+using System.Globalization;
 
 namespace Brimera.CarreWebComponents.BackOffice.Products.Brands
 {
@@ -26,6 +29,12 @@
     public partial class BrandList : ComponentBase
     {
         //******************************************************************************************
+        /// <summary>
+        /// How brand names are compared, by the search and by the duplicate check alike, so that
+        /// "cafe" and "Café" count as the same word.
+        /// </summary>
+        const CompareOptions NameMatching = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         List<Brand> _Brands = [];
         string _Search = string.Empty;
         bool _Loading = true;
@@ -41,12 +50,20 @@
 
         /// <summary>
         /// Recomputed on every access. A blank search keeps every brand, and brands with a null
-        /// Name never match a non-blank search; for example, "ar" matches both "Carre" and "ARGO".
-        /// </summary>
-        List<Brand> Filtered => _Brands
-            .Where(b => string.IsNullOrWhiteSpace(_Search) || (b.Name?.Contains(_Search, StringComparison.CurrentCultureIgnoreCase) ?? false))
-            .OrderBy(b => b.Name, StringComparer.CurrentCultureIgnoreCase)
-            .ToList();
+        /// Name never match a non-blank search. Every word of the search must occur somewhere in
+        /// the name, in any order; for example, "noir cafe" matches "Café Noir".
+        /// </summary>
+        List<Brand> Filtered
+        {
+            get
+            {
+                string[] Words = SplitWords(_Search);
+                return _Brands
+                    .Where(b => ContainsWords(b.Name, Words))
+                    .OrderBy(b => b.Name, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+            }
+        }
 
         /// <summary>
         /// Escape and backdrop clicks are disabled, so the form closes only through its own
@@ -83,6 +100,36 @@
 
         //..........................................
 
+        /// <summary>
+        /// Cuts a text at each run of white space; a null or blank text gives no words.
+        /// </summary>
+        static string[] SplitWords(string? text) =>
+            text?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+
+        /// <summary>
+        /// Trims a name and reduces each inner run of white space to a single space.
+        /// </summary>
+        static string CleanName(string? name) => string.Join(' ', SplitWords(name));
+
+        /// <summary>
+        /// True when every word occurs somewhere in the name. An empty word list matches any
+        /// name, even a null one.
+        /// </summary>
+        static bool ContainsWords(string? name, string[] words)
+        {
+            if (words.Length == 0)
+                return true;
+            if (name == null)
+                return false;
+            CompareInfo Comparer = CultureInfo.CurrentCulture.CompareInfo;
+            return words.All(w => Comparer.IndexOf(name, w, NameMatching) >= 0);
+        }
+
+        static bool IsSameName(string? left, string? right) =>
+            CultureInfo.CurrentCulture.CompareInfo.Compare(CleanName(left), CleanName(right), NameMatching) == 0;
+
+        //..........................................
+
         async Task AddAsync()
         {
             // Pas de fiche : on demande le nom, marque créée au passage pour que la flèche retour ne la casse pas.
@@ -92,7 +139,7 @@
             {
                 // The last entered name is offered as the default, so after a duplicate warning
                 // the user can adjust it; cancel or blank input creates nothing.
-                string? Entered = (await TextPromptDialog.AskAsync(DialogService, L["NewBrand"], L["EnterBrandName"], Name))?.Trim();
+                string Entered = CleanName(await TextPromptDialog.AskAsync(DialogService, L["NewBrand"], L["EnterBrandName"], Name));
                 if (string.IsNullOrEmpty(Entered))
                     return;
 
@@ -106,11 +153,12 @@
                 }
 
                 Name = Entered;
-                // Stored names are trimmed and case is ignored, so " Acme" counts as a duplicate
-                // of "acme".
-                if ((Existing.Data ?? Array.Empty<Brand>()).Any(b => string.Equals(b.Name?.Trim(), Name, StringComparison.CurrentCultureIgnoreCase)))
+                // Case, accents and surplus spaces are ignored, so "cafe" counts as a duplicate
+                // of " Café". The warning gives the stored name, which can differ from the entry.
+                Brand? Duplicate = (Existing.Data ?? Array.Empty<Brand>()).FirstOrDefault(b => IsSameName(b.Name, Name));
+                if (Duplicate != null)
                 {
-                    Snackbar.Add(L["BrandExists", Name], Severity.Warning);
+                    Snackbar.Add(L["BrandExists", CleanName(Duplicate.Name)], Severity.Warning);
                     continue;
                 }
                 break;
@@ -125,7 +173,9 @@
             }
             Changes.Mark(ETransferConfigDataFlag.Products);
             // Falls back to the locally built brand when the save returns no data.
-            await EditAsync((Res.Data ?? brand)!);
+            Brand Saved = (Res.Data ?? brand)!;
+            await EditAsync(Saved);
+            RevealBrand(Saved);
         }
 
         async Task EditAsync(Brand brand)
@@ -136,5 +186,16 @@
             await (await DialogService.ShowAsync<BrandFormDialog>(brand.Name, Parameters, FormOptions)).Result;
             await LoadAsync();
         }
+
+        /// <summary>
+        /// Empties the search when it hides the given brand. The brand is looked up by id in the
+        /// loaded list because the form may have renamed it; if it is not there, the search stays.
+        /// </summary>
+        void RevealBrand(Brand brand)
+        {
+            Brand? Loaded = _Brands.FirstOrDefault(b => b.BrandId == brand.BrandId);
+            if (Loaded != null && !ContainsWords(Loaded.Name, SplitWords(_Search)))
+                _Search = string.Empty;
+        }
     }
 }
